A TransportStepResult only checks its step name and duration when it is built from another step result. Afterwards, anyone can assign a blank StepName or a negative DurationInSeconds through the public setters, and deserialized data is never checked at all. The duration check also lets NaN and infinite values through, because it only tests for "lower than zero", and DurationInMillis then reports NaN or infinity. The same rules should hold for every way a value gets in, and non-finite durations should be rejected. Inputs that are valid today must behave exactly as before.

Right now the only validation in the class is the block at the top of the constructor. It throws ArgumentNullException for a null source. It throws an ArgumentException with the text "Test duration cannot be lower than zero." when stepResult.DurationInSeconds is below zero. It throws another ArgumentException, naming StepName but raised against the stepResult parameter, when the name is null or whitespace. After that it copies the values. StepName and DurationInSeconds are plain auto-properties with public setters, so those checks only cover one door into the object.

That leaves two real gaps. The first is the public setters. Code holding a TransportStepResult can write result.DurationInSeconds = -2 and the object accepts it. DurationInMillis then reports -2000, a value the constructor promises can never exist. A blank name can be assigned the same way.

The second gap is the class's own reason to exist. It is a DataContract, and DataContractSerializer does not run constructors. It fills the [DataMember] properties through their setters. So every instance that arrives over the wire skips validation completely.

The duration check also has a hole of its own. The test is `stepResult.DurationInSeconds < 0`, and every comparison with NaN is false. A source reporting double.NaN therefore passes, is copied, and DurationInMillis returns NaN. Positive infinity passes as well, because it is not below zero. Negative infinity is already caught.

I want the rules to live in one place and to run on every assignment. StepName and DurationInSeconds become properties with private backing fields. Their setters call two private static helpers, ValidateStepName and ValidateDuration, before storing the value. The constructor calls the same helpers on the source values, in the same order it checks them today: the null check first, then the duration, then the name. A source that is invalid in several ways still gets the same exception it gets now, unless its duration is NaN or positive infinity.

Messages and parameter names need care so that nothing visible changes for inputs that are already rejected. ValidateDuration takes a paramName. The constructor passes null, so `new ArgumentException(message, null)` produces exactly the message it does today, with no parameter suffix. The setter passes nameof(value), the usual convention for setters. ValidateStepName keeps the text built from nameof(StepName), and the constructor still passes nameof(stepResult), so that exception is unchanged. nameof on an instance property is legal inside a static method, so the helper can build the same interpolated message.

For the new case I keep the exception type exactly ArgumentException rather than switching to ArgumentOutOfRangeException. The existing tests use Assert.Throws<ArgumentException>, which matches the exact type, and the duration and whitespace cases in those tests must keep passing. The negative check stays first in ValidateDuration, so negative infinity still gets "Test duration cannot be lower than zero.". NaN and positive infinity get a second check using double.IsNaN and double.IsInfinity, with the message "Test duration must be a finite number.". Zero is still accepted. The comment above the constructor check says zero is accepted and only negatives are rejected; that second half becomes false, so I rewrite it to mention NaN and infinity.

Here are two worked examples. Take a source step with StepName "Login" and DurationInSeconds double.NaN. Today the constructor accepts it, DurationInSeconds is NaN, and DurationInMillis is NaN. With the change, the constructor throws ArgumentException "Test duration must be a finite number." before copying anything. Now take a valid instance and set DurationInSeconds = -2. Today that succeeds and DurationInMillis reads -2000. With the change, the setter throws ArgumentException "Test duration cannot be lower than zero." with ParamName "value", and the stored duration keeps its old value. Assigning " " to StepName likewise throws, and the previous name survives.

I considered another route: keep the auto-properties and add an [OnDeserialized] callback that re-runs the checks. It covers only the serializer and leaves the public setters open. It would also need a second copy of the rules, so I prefer validating setters. Making the setters private is not an option either. Other code may rely on them being public, and the serializer works fine with validating setters. The wire format stays as it is. The [DataMember] attributes remain on the same properties with the same names and types, so serialized output is identical. The only difference is that a deserialized payload with a blank name or a negative, NaN or infinite duration now fails instead of producing a broken object.

One edge case concerns absent members. If StepName is missing from a payload, the serializer never calls its setter, so the property stays null as it does today. I am not adding a post-deserialization completeness check. That would reject payloads that are accepted now and goes beyond what the task asks. The constructor's copy line StepName = stepResult.StepName now runs the setter's validation a second time. That is harmless: the value has already passed, so the setter's own exception with ParamName "value" can never fire from the constructor. The same goes for DurationInSeconds. The other copied members, and the fields left at their defaults, are untouched, and the comment about them stays true.

The class summary currently says only that DataMember members cross the wire and that DurationInMillis is derived. I extend it to say that StepName and DurationInSeconds are validated on every assignment, including during deserialization, so someone reading the contract knows that bad payloads are rejected. Callers that build instances through the constructor from valid step results, as the test-run code probably does when it yields new TransportStepResult values, see no change.

Tests should pin down several things. The constructor must throw ArgumentException for double.NaN and for double.PositiveInfinity. Setting DurationInSeconds to a negative number, and StepName to whitespace or null, must throw ArgumentException on an already built instance. After a failed assignment, the old value must still be in place. Zero duration must remain accepted. A DataContractSerializer round trip of a valid instance must reproduce the same StepName and DurationInSeconds. A payload with a negative duration must fail to deserialize.

@@ -8,16 +8,29 @@
 
 /// <summary>
 /// Only members marked DataMember cross the wire; DurationInMillis is derived and is not
-/// serialized.
+/// serialized. StepName and DurationInSeconds are validated on every assignment, including
+/// during deserialization, with the same rules the constructor applies.
 /// </summary>
 [DataContract]
 public class TransportStepResult : ITEStepResult
 {
+    private string _stepName;
+
+    private double _durationInSeconds;
+
     /// <summary>
     /// Gets the name of the step defined at the test suite level.
     /// </summary>
     [DataMember]
-    public string StepName { get; set; }
+    public string StepName
+    {
+        get => _stepName;
+        set
+        {
+            ValidateStepName(value, nameof(value));
+            _stepName = value;
+        }
+    }
 
     /// <summary>
     /// Gets the time at which the step has begun
@@ -29,7 +42,15 @@
     /// Duration of step execution expressed in <b>seconds</b>
     /// </summary>
     [DataMember]
-    public double DurationInSeconds { get; set; }
+    public double DurationInSeconds
+    {
+        get => _durationInSeconds;
+        set
+        {
+            ValidateDuration(value, nameof(value));
+            _durationInSeconds = value;
+        }
+    }
 
     /// <summary>
     /// Step order or number, should be provided in order to allow proper sorting
@@ -127,14 +148,12 @@
         if (stepResult == null)
             throw new ArgumentNullException(nameof(stepResult));
 
-        // Zero is accepted; only negative durations are rejected, before any value is copied.
-        if (stepResult.DurationInSeconds < 0)
-            throw new ArgumentException("Test duration cannot be lower than zero.");
+        // Zero is accepted; negative, NaN and infinite durations are rejected, before any value is copied.
+        ValidateDuration(stepResult.DurationInSeconds, null);
 
         // The message names StepName but the exception is raised against the stepResult argument,
         // since the name is read from it.
-        if (string.IsNullOrWhiteSpace(stepResult.StepName))
-            throw new ArgumentException($"'{nameof(StepName)}' cannot be null or whitespace", nameof(stepResult));
+        ValidateStepName(stepResult.StepName, nameof(stepResult));
 
         // copying values
         StepName = stepResult.StepName;
@@ -151,4 +170,19 @@
         Details = stepResult.Details;
         FailType = stepResult.FailType;
     }
+
+    private static void ValidateDuration(double durationInSeconds, string paramName)
+    {
+        if (durationInSeconds < 0)
+            throw new ArgumentException("Test duration cannot be lower than zero.", paramName);
+
+        if (double.IsNaN(durationInSeconds) || double.IsInfinity(durationInSeconds))
+            throw new ArgumentException("Test duration must be a finite number.", paramName);
+    }
+
+    private static void ValidateStepName(string stepName, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(stepName))
+            throw new ArgumentException($"'{nameof(StepName)}' cannot be null or whitespace", paramName);
+    }
 }
